A customisable key's function type selector is registered as the child "FunctionalitySelection", but its control is bound as "FunctionTypeSelection". The other four children use one name for both. Anyone who follows that pattern and looks up "FunctionTypeSelection" on the view model finds no such child, so the key's function type cannot be reached that way.

Make the function type reachable under the name of its control, like the other values. Anything that already uses "FunctionalitySelection" must keep working, and the control names must not change. The two sets of names should also be hard to let drift apart again.

The constructor registers five children by name, and LoadInScope binds five controls by name under a scope. For UserKeyName, CustomName, KeyCommand and CommandIndex the two strings are identical. The function type selector is the exception: its property and its control are both called FunctionTypeSelection, while the child name is "FunctionalitySelection". The cause is simple: each name is typed out twice as a bare literal, in two methods, and nothing ties the two spellings together. The compiler accepts any string, so the odd one out stays silent.

Take two lookups by child name. Today "CommandIndex" leads to a child that LoadInScope binds to the control "CommandIndex", which is what one expects. "FunctionTypeSelection" matches none of the five registered names, although a control of that name is bound. With the new lines "FunctionTypeSelection" is a registered child bound to the control "FunctionTypeSelection". "FunctionalitySelection" is still registered as well, and it is bound to that same control, so both names lead to the key's function type.

The obvious fix is to correct the child name and stop there. I don't want that. A child name is a string that layouts probably refer to, and a layout that uses "FunctionalitySelection" would lose its child without any compile error. Changing the control name to match the child is worse, because that string addresses the control itself and the other end probably expects it as it stands. So the control names stay exactly as they are, the matching child name is added, and the older one remains.

For the second name I could register the same selector object twice. That depends on whether the base class tolerates one child under two names; if a child keeps track of its own name or parent, the second registration could disturb the first. A separate view model of the same type avoids the question, since every child is still registered once under one name. FunctionTypeSelection takes the matching name, and a new private FunctionalitySelection carries the older one. The cost is a second small object per key, and the key collection creates one CustomisableKeyViewModel per key, so that is modest.

Two view models on one control do rest on an assumption: that a value requested through one arrives at the other by way of the control. The three actions work through FunctionTypeSelection, so a layout on the older name now sees their effect through the control rather than through the very object that made the request. That is probably how these assigner view models behave, as the value belongs to the control and the view model only requests it, but it still has to be checked against RequestSetValue. It is the one thing here I would confirm before relying on it.

To keep the names from drifting again, I put the five shared strings into private constants and use each one both in the constructor and in LoadInScope. The older child name gets its own constant with a comment saying that it is a child name only and never a control name. That matters because the new selector must be bound with the FunctionTypeSelection constant, not with its own name; binding it under "FunctionalitySelection" would point it at a control nobody binds today. The class comment also needs a word about the additional child name. The parameterless constructor, LoadInScope's signature, the public properties and the action names stay as they are, so the collection needs no change.

A test should pin down three things. After construction, both "FunctionTypeSelection" and "FunctionalitySelection" resolve to children, along with the four other names. After LoadInScope, both of those children refer to the control "FunctionTypeSelection" in the given scope. And after SetUseKeyCommand is invoked and the control has taken the value, both children report the same function type, which covers the assumption above.

@@ -1,6 +1,7 @@
 /*
  * Models one customisable key: two name strings, a key command, a command index and a private
- * selector for the key's function type. The constructor registers these as named children and
+ * selector for the key's function type, which is also available under an older child name through
+ * a second view model on the same control. The constructor registers these as named children and
  * exposes three named actions, and LoadInScope binds each control under the given scope. Within
  * this class, the actions are the only code that changes the function type; each asks the selector
  * to request one SoftKeyFunctionType value.
@@ -13,6 +14,17 @@
 {
   public class CustomisableKeyViewModel : LgxViewModel.LgxViewModel
   {
+    // Each of these is both the name of a child view model and the name of the control it is bound
+    // to. The constructor and LoadInScope share them so that the two cannot differ.
+    private const string UserKeyNameId = "UserKeyName";
+    private const string CustomNameId = "CustomName";
+    private const string KeyCommandId = "KeyCommand";
+    private const string CommandIndexId = "CommandIndex";
+    private const string FunctionTypeSelectionId = "FunctionTypeSelection";
+
+    // Older child name of the function type selector. There is no control of this name.
+    private const string FunctionalitySelectionChildName = "FunctionalitySelection";
+
     public LgxStringAssignerControlViewModel UserKeyName { get; }
     public LgxStringAssignerControlViewModel CustomName { get; }
     public LgxIntAssignerControlViewModel CommandIndex { get; }
@@ -24,13 +36,20 @@
     /// </summary>
     private LgxEnumAssignerControlViewModel<SoftKeyFunctionType> FunctionTypeSelection { get; }
 
+    /// <summary>
+    /// Keeps the older child name working. Bound to the same control as
+    /// <see cref="FunctionTypeSelection"/>.
+    /// </summary>
+    private LgxEnumAssignerControlViewModel<SoftKeyFunctionType> FunctionalitySelection { get; }
+
     public CustomisableKeyViewModel()
     {
-      AddChildViewModel(UserKeyName = new LgxStringAssignerControlViewModel(), "UserKeyName");
-      AddChildViewModel(CustomName = new LgxStringAssignerControlViewModel(), "CustomName");
-      AddChildViewModel(KeyCommand = new LgxKeyCommandAssignerControlViewModel(), "KeyCommand");
-      AddChildViewModel(CommandIndex = new LgxIntAssignerControlViewModel(), "CommandIndex");
-      AddChildViewModel(FunctionTypeSelection = new LgxEnumAssignerControlViewModel<SoftKeyFunctionType>(), "FunctionalitySelection");
+      AddChildViewModel(UserKeyName = new LgxStringAssignerControlViewModel(), UserKeyNameId);
+      AddChildViewModel(CustomName = new LgxStringAssignerControlViewModel(), CustomNameId);
+      AddChildViewModel(KeyCommand = new LgxKeyCommandAssignerControlViewModel(), KeyCommandId);
+      AddChildViewModel(CommandIndex = new LgxIntAssignerControlViewModel(), CommandIndexId);
+      AddChildViewModel(FunctionTypeSelection = new LgxEnumAssignerControlViewModel<SoftKeyFunctionType>(), FunctionTypeSelectionId);
+      AddChildViewModel(FunctionalitySelection = new LgxEnumAssignerControlViewModel<SoftKeyFunctionType>(), FunctionalitySelectionChildName);
       AddAction(SetUseDefault, "SetUseDefault");
       AddAction(SetUseDawCommand, "SetUseDawCommand");
       AddAction(SetUseKeyCommand, "SetUseKeyCommand");
@@ -38,11 +57,12 @@
 
     public void LoadInScope(ControlIdBuilder scope)
     {
-      UserKeyName.BuildAssignerControl(scope, "UserKeyName");
-      CustomName.BuildAssignerControl(scope, "CustomName");
-      KeyCommand.BuildAssignerControl(scope, "KeyCommand");
-      CommandIndex.BuildAssignerControl(scope, "CommandIndex");
-      FunctionTypeSelection.BuildAssignerControl(scope, "FunctionTypeSelection");
+      UserKeyName.BuildAssignerControl(scope, UserKeyNameId);
+      CustomName.BuildAssignerControl(scope, CustomNameId);
+      KeyCommand.BuildAssignerControl(scope, KeyCommandId);
+      CommandIndex.BuildAssignerControl(scope, CommandIndexId);
+      FunctionTypeSelection.BuildAssignerControl(scope, FunctionTypeSelectionId);
+      FunctionalitySelection.BuildAssignerControl(scope, FunctionTypeSelectionId);
     }
 
     public void SetUseDawCommand()
